The info popup can lose a message. If a new one is forced while the popup is still fading out, the old fade keeps running and switches the popup off when it ends, so the player may never read the new text. Forcing a message onto a visible popup also starts competing fades instead of redisplaying at once.

The latest show request should always win, with its full three seconds. Instant shows and hides should skip the fade. A full fade still takes 0.25 seconds at an even rate, and one that turns around midway continues from its current alpha.

The popup has two kinds of transition, and both go through InfoPopupUIAnimation. DoHideAnimation and DoShowAnimation each wait one frame and then call it with the target alpha, the final state and a completion handler. The handler for a hide ends in HideCompleted, which sets the alpha to 0, the state to Hidden and the GameObject to inactive. The handler for a show ends in ShowCompleted, which sets windowLifetime to 3 seconds.

The weakness is in the branch that runs when forced is false. It assigns a new tween to infoPopupUIAlphaTween without stopping the one already stored there, and the two label tweens are not stored at all. An earlier fade therefore keeps running beside the new one, and its handler still fires at its end. When the earlier fade is a fade-out, that handler deactivates the popup whatever has been requested since.

There is a forced branch that would stop the stored tween, but nothing reaches it from these two coroutines. Both accept doInstant and both pass a literal false as the forced argument. ForceShowMenu calls HideMenu(true) followed by ShowMenu(true) on an active popup and its comment promises an instant redisplay, yet what the coroutines would start is a pair of ordinary 0.25-second fades towards opposite targets.

This matters because of how the popup is used. The trade overlay uses it to say that the deal has changed and accept must be pressed again, and the inventory code uses it to explain a failed trade. Both store the text and then call ForceShowMenu, so two messages a few seconds apart are plausible. The second one is usually the one the player has to act on.

Take a popup that is 0.10 seconds into its fade-out when a message is forced. Under the present lines the old tween has 0.15 seconds left, and at its end HideCompleted makes the object inactive, so the new message is on screen for a fraction of a second at most. Under the new lines the show request clears fadeRunning at once. One frame later ShowCompleted sets the alpha to 1 and windowLifetime to 3, and no older fade is left to interfere.

I considered keeping the tweens and stopping all three before starting new ones. That needs three stored references and depends on what stop does with a completion handler. The existing call passes true, which probably brings the tween to its end and may run the very handler I want to silence. The library may also recycle finished tweens, which would make a kept reference unsafe. I would rather not build the fix on those details.

All three elements always share one alpha, so a single number is enough. I keep currentAlpha, fadeTarget and fadeRunning on the popup and step the fade from Update with Mathf.MoveTowards. Starting a fade in the other direction then only changes the target, and two fades cannot exist at the same time. SetAlphas records currentAlpha, so every path that changes the visible alpha also keeps the fade's starting point correct.

The step is Time.deltaTime divided by 0.25. With a frame of 0.05 seconds that is 0.2, so a full fade passes through 0.2, 0.4, 0.6 and 0.8 and reaches 1 on the fifth step. If a hide takes over at 0.4, it needs only two steps, or 0.10 seconds, instead of another full 0.25. MoveTowards returns the target itself on the last step, so comparing currentAlpha with fadeTarget is a safe completion test. The rate is now linear, and the present calls use whatever easing the library defaults to, so the fade may look slightly different.

Both coroutines wait a frame before acting, so replacing the running fade is not sufficient. A hide can be requested, a show can follow, and the hide then wakes up first. If that hide is instant, it deactivates the object, and Unity stops the coroutines of a deactivated object, so the waiting show would probably be lost. This is exactly the order in which ForceShowMenu makes its two calls, so honouring doInstant naively would make matters worse.

For that reason a show increments showRequests before it yields, and a hide remembers the count it saw before its own yield. If the count has changed when the hide resumes, a newer show exists and the hide gives up. Only shows increment the counter. If hides did so too, a hide requested again on every frame could keep cancelling the previous one and never begin. A hide requested after a show still sees the current count and takes effect, so the order of requests decides the result.

The show also has to act before its yield in two other ways. It clears fadeRunning, because otherwise a fade-out could finish in the next Update and deactivate the object before the show resumes. It also sets the state to Tweening, because ForceShowMenu has just set it to Visible and windowLifetime may already be 0. With the state left at Visible, Update could request a fresh hide that comes after the show and would therefore win.

Update needs a matching correction. At present it calls HideMenu(false) in every state other than Visible, including during the popup's own fade-in, and relies on the inherited method to ignore the call, as it probably does. I make it step the fade when one is running, count down when the popup is Visible with time left, and otherwise request a hide only if the state is not Tweening. An active popup in the Hidden state still gets its hide request, as it does now.

I leave the HideMenu(true) and ShowMenu(true) calls in ForceShowMenu as they are. Redisplaying directly from there would be shorter, but ShowMenu is inherited and probably also refreshes the labels and does other bookkeeping. What still has to be checked is that both methods run these coroutines in call order, and whether any other caller passes true, since that caller would now get an instant change where it used to get a fade. ShowCompleted and HideCompleted both clear fadeRunning, so an instant change also ends any fade in progress.

A test should force a second message during the fade-out and check that the popup is still active with alpha 1 after more than 0.25 seconds, and that it then stays for the full 3 seconds. It should repeat this on a fully visible popup and during the frame between the hide request and the start of its fade. It should also check that an instant hide with no later show leaves the popup inactive at alpha 0. Finally, an undisturbed popup should fade in, wait and fade out once.

@@ -1,16 +1,15 @@
 /*
  * Shows a short message that is not part of the menu stack; it fades in, stays a few seconds, then
  * fades out. Callers store the title and body through the static SetupInfoPopup, and
- * DoVisualRefresh copies them into the labels. Show and hide run 0.25-second alpha tweens. The
- * background tween's completion handler calls ShowCompleted or HideCompleted, which set the final
- * alpha and state. ShowCompleted starts the 3-second countdown that Update runs down.
+ * DoVisualRefresh copies them into the labels. Show and hide fade one shared alpha over 0.25
+ * seconds, stepped from Update. A finished fade calls ShowCompleted or HideCompleted, which set the
+ * final alpha and state. ShowCompleted starts the 3-second countdown that Update runs down. A show
+ * request replaces any fade still running and any hide requested before it.
  */
-using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
-using Prime31.ZestKit;
 
 public class InfoPopupUI : BaseMenuUI
 {
@@ -25,7 +24,20 @@
 	Image background;
 	TextMeshProUGUI header;
 	TextMeshProUGUI bodyText;
-	ITween<float> infoPopupUIAlphaTween;
+	/// <summary>
+	/// Seconds a fade takes between fully transparent and fully opaque.
+	/// </summary>
+	const float fadeDuration = 0.25f;
+	/// <summary>
+	/// Alpha shared by the background and both labels; SetAlphas keeps it current.
+	/// </summary>
+	float currentAlpha = 0;
+	float fadeTarget = 0;
+	bool fadeRunning = false;
+	/// <summary>
+	/// Counts the show requests, so that a hide can tell whether a newer show has replaced it.
+	/// </summary>
+	int showRequests = 0;
 
 	protected override void FindOwnComponents()
 	{
@@ -66,14 +78,18 @@
 
 	void Update()
 	{
-		// At 60 frames per second the 3-second lifetime lasts about 180 frames. Once it reaches
-		// zero, or while the state is anything but Visible, it is zeroed and a non-instant hide is
-		// requested on every frame until HideCompleted deactivates the object.
-		if (windowLifetime > 0 && tweenState == MenuTweenState.Visible)
+		if (fadeRunning)
+		{
+			StepFade();
+		}
+		// At 60 frames per second the 3-second lifetime lasts about 180 frames.
+		else if (windowLifetime > 0 && tweenState == MenuTweenState.Visible)
 		{
 			windowLifetime -= Time.deltaTime;
 		}
-		else
+		// Tweening without a running fade means that a show is waiting for its first frame, so no
+		// hide may be requested then.
+		else if (tweenState != MenuTweenState.Tweening)
 		{
 			windowLifetime = 0;
 			HideMenu(false);
@@ -85,54 +101,74 @@
 		background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
 		header.alpha = alpha;
 		bodyText.alpha = alpha;
+		currentAlpha = alpha;
 	}
 
 	protected override IEnumerator DoHideAnimation(bool doInstant = false)
 	{
+		int showRequestsBefore = showRequests;
 		yield return null;
-		Action<ITween<float>> doAfterTween = delegate (ITween<float> tween) {
-				// InfoPopupUIAnimation sets the tween context to this instance, so the cast holds.
-				InfoPopupUI itself = (InfoPopupUI)tween.context;
-				itself.HideCompleted();
-			};
-		InfoPopupUIAnimation(0, MenuTweenState.Hidden, false, doAfterTween);
+		// A show requested during the wait is newer than this hide and wins.
+		if (showRequestsBefore != showRequests)
+		{
+			yield break;
+		}
+		if (doInstant)
+		{
+			HideCompleted();
+		}
+		else
+		{
+			BeginFade(0);
+		}
 	}
 
 	protected override IEnumerator DoShowAnimation(bool doInstant = false)
 	{
+		// Done before the wait, so that neither a running fade-out nor the expired lifetime can
+		// hide the popup again in the meantime.
+		showRequests++;
+		fadeRunning = false;
+		tweenState = MenuTweenState.Tweening;
 		yield return null;
-		Action<ITween<float>> doAfterTween = delegate (ITween<float> tween) {
-				InfoPopupUI itself = (InfoPopupUI)tween.context;
-				itself.ShowCompleted();
-			};
-		InfoPopupUIAnimation(1, MenuTweenState.Visible, false, doAfterTween);
-	}
-
-	void InfoPopupUIAnimation(float newAlpha, MenuTweenState newState, bool forced, Action<ITween<float>> doAfterTween)
-	{
-		if (forced)
-		{
-			tweenState = newState;
-			if (infoPopupUIAlphaTween != null)
-			{
-				infoPopupUIAlphaTween.stop(true);
-			}
-			SetAlphas(newAlpha);
+		if (doInstant)
+		{
+			ShowCompleted();
 		}
 		else
 		{
-			tweenState = MenuTweenState.Tweening;
-			// Only the background tween is stored and carries the completion handler; the label
-			// tweens run beside it for the same 0.25 seconds.
-			infoPopupUIAlphaTween = background.ImageAlphaTo(newAlpha, 0.25f).setContext(this).setCompletionHandler(doAfterTween);
-			infoPopupUIAlphaTween.start();
-			header.TMPalphaTo(newAlpha, 0.25f).start();
-			bodyText.TMPalphaTo(newAlpha, 0.25f).start();
+			BeginFade(1f);
+		}
+	}
+
+	void BeginFade(float newAlpha)
+	{
+		tweenState = MenuTweenState.Tweening;
+		fadeTarget = newAlpha;
+		fadeRunning = true;
+	}
+
+	void StepFade()
+	{
+		// MoveTowards returns exactly fadeTarget on the last step, so the comparison is safe.
+		SetAlphas(Mathf.MoveTowards(currentAlpha, fadeTarget, Time.deltaTime / fadeDuration));
+		if (currentAlpha != fadeTarget)
+		{
+			return;
+		}
+		if (fadeTarget > 0)
+		{
+			ShowCompleted();
+		}
+		else
+		{
+			HideCompleted();
 		}
 	}
 
 	void HideCompleted()
 	{
+		fadeRunning = false;
 		SetAlphas(0);
 		tweenState = MenuTweenState.Hidden;
 		this.gameObject.SetActive(false);
@@ -140,6 +176,7 @@
 
 	void ShowCompleted()
 	{
+		fadeRunning = false;
 		SetAlphas(1f);
 		tweenState = MenuTweenState.Visible;
 		windowLifetime = maxWindowLifetime;
@@ -150,13 +187,14 @@
 		InfoPopupUI infoPopupUi = ControllerHelper.rootUI.GetUIElementOfType<InfoPopupUI>();
 		if (infoPopupUi != null)
 		{
-			// A popup that is already showing or fading in is redisplayed instantly instead of
-			// being toggled off; any other state goes through OnOrOffMenu.
+			// A popup that is already showing or fading in either direction is redisplayed
+			// instantly instead of being toggled off; any other state goes through OnOrOffMenu.
 			if (infoPopupUi.tweenState == MenuTweenState.Tweening || infoPopupUi.tweenState == MenuTweenState.Visible)
 			{
 				infoPopupUi.tweenState = MenuTweenState.Visible;
 				if (infoPopupUi.gameObject.activeSelf)
 				{
+					// The show that follows replaces this hide before it takes effect.
 					infoPopupUi.HideMenu(true);
 				}
 				infoPopupUi.ShowMenu(true);
